The Known Series tests repeat the same plumbing in nearly every case. Each one calls a window handler with the same null sender and empty event arguments, and several select a tree node by forcing the tree's handle first. They also build the same numbered test series in loops, pull a row's Id out of its bound DataRowView by hand, and read the log the same way. This boilerplate hides what each test is checking and makes a new case tedious to write. The tests should read as the user steps they stand for, with every check kept exactly as strict as it is today.

I start with what the current tests do. Almost every test ends a step with a call such as TestSupport.Call(_form, "favoriteSeriesInfoToolStripMenuItem_Click", null, EventArgs.Empty). The handler name is the only part that changes. The null and EventArgs.Empty arguments stand for "a user clicked this", and they are typed out again every time. The same thing happens inside the dialog answers, where TestSupport.Call(f, "btnOk_Click", null, EventArgs.Empty) appears in both the series-name and the custom-save-name tests.

The second repeated pattern is selecting a page. _seriesGrid gets tvMain, touches its Handle so the selection takes, and sets SelectedNode to Nodes[1]. The authors test does the same three lines against Nodes[3]. The only difference is the index, so this belongs in one small helper that both places call.

Third, the bound Id of a grid row is read in two places with the same expression, ((DataRowView)row.DataBoundItem)["Id"]. In _seriesGrid the result stays an object, and select.Contains works because string[] is covariant to IEnumerable<object>. The custom-save-name test casts the same expression to string before building its tuple. A single string-returning accessor serves both, and the last assertion of the custom-save-name test already makes that cast to string.

Fourth, two tests seed series with a loop over an inline array. The loop saves Database.Series { id = id, name = "Series " + id[7], favorite = ... }, and each test writes its own favorite condition: id == Series1 in one and id != Series3 in the other. Both conditions encode a plain per-series flag. A helper taking an id and a favorite flag lets the test state that flag directly, for example Series1 true and Series3 false. For Series1, id[7] is the eighth character of "aaaa0001-…", which is '1', so the saved name stays "Series 1" as it is today. Series2 and Series3 become "Series 2" and "Series 3" just as before.

Last, Log.log.CopyToClipboard(false) is read twice to check for a message. It is short, but a named accessor says what it is for: the log text as the test sees it.

I considered a single generic helper that takes a dialog type, a result and a handler, and wraps the whole using (TestSupport.Answer<T>(...)) TestSupport.Call(...) shape. I decided against it. The dialog answers differ too much. Some fill in a textbox and press OK, one only cancels, one answers a plain Form with Yes, and the custom-save-name case goes through OnCellContentClick with real cell event args rather than a click handler. Folding these into one helper would hide which dialog is answered and how, and that is part of what each test documents. The Answer blocks therefore stay as they are, and only the handler calls inside and after them shrink.

So the helpers are these. _showNode(int) selects a tree node with the handle forced. _id(DataGridViewRow) reads the bound Id as a string. _click(object, string) calls a named handler with no sender and empty args. _menu(string) is _click on the main window. _saveSeries(string, bool) saves a numbered series. _log() returns the log text. _click takes object because TestSupport.Call is already invoked on a MainForm, a SeriesName, a CustomSaveName, a grid and a cell, so its target is probably typed loosely. The expression-bodied void _click discards whatever Call returns, which is what the current statement calls do.

Then I checked that each test still does exactly what it did. In AddFromUrlsAddsEachGoodLineAndReportsABadOne, _menu("addSeriesFromURLToolStripMenuItem_Click") sits inside the same using over the URLsDialog answer. The assertion that the log contains "not a series url didn't match" now reads _log(). The text and the check are unchanged.

In SeriesCommandsChangeTheGridTheDatabaseAndTheSite, the two saves give Series1 favorite true and Series3 favorite false, which matches id == Series1. The first grid therefore still has a single row, and ticking cbShowUnfavorited still brings it to two. The favorite, unfavorite, override and delete steps run in the same order with the same handler names. The override answer still sets tbName to "My Own Name" and presses OK through _click(f, "btnOk_Click"). Every Assert in the test is kept.

In CustomSaveNameCellSetsTheSeriesOwnPatternAndTheColumnFollowsIt, only the OK press inside the answer and the final projection change. The projection becomes (_id(r), (bool)r.Cells[column].Value). A method call gives no inferred tuple element name, so the tuple stays unnamed and OrderBy(x => x.Item1) still compiles. The expected [(Series1, true), (Series2, false)] still compares element by element against the same values.

In RecheckAllFavoritesFollowsWhatTheSiteFollowsNow, the three saves give true, true, false, the same as id != Series3. The unfollow of Series2 and the follow of Series3 at the site come next, as before. The Yes answer and the "Favorite Series Check OK: 2 series" check stay. In FixErrorsRemovesAuthorsNoFavoriteSeriesHas, _showNode(3) replaces the three tree lines, the handler goes through _menu, and the wait for the orphan's removal is untouched.

There are edge cases I had to think about. _seriesGrid is still called with no ids to clear the selection. select.Contains(_id(row)) is now a string comparison over a string array, and a row bound to an Id outside select still ends up unselected, which is the current behaviour. The filter test saves "odd1" and "odd2" with fixedImage set and custom names, and the custom-save-name test sets names, a forceName and no fixedImage. Neither fits the numbered-series shape, so both keep their explicit SaveSeries calls rather than stretching the helper with optional parameters. TestSupport.Call(_form, "_closeDB") in Dispose has no event arguments and is not a click, so it stays a direct call as well.

The comment above _seriesGrid says it selects the second tree node and forces the handles. That stays true, since _showNode(1) does the node and handle part and the grid's own handle is still forced in place. No other comment describes the removed lines, so nothing else needs rewording. The header comment's description of tests that "call the menu handler a user would click" now matches _menu almost word for word.

This is a test-only reshaping with no new cases. What matters is that no check gets weaker: the same assertions, the same waits and the same dialog answers run in the same order, and every test should keep passing exactly as before.

@@ -65,16 +65,44 @@
         /// </summary>
         private DataGridView _seriesGrid(params string[] select)
         {
-            var tree = TestSupport.Get<TreeView>(_form, "tvMain");
-            _ = tree.Handle;
-            tree.SelectedNode = tree.Nodes[1];
+            _showNode(1);
             var grid = TestSupport.Get<DataGridView>(_form, "dgvSeries");
             _ = grid.Handle;
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
-                row.Selected = select.Contains(((DataRowView)row.DataBoundItem)["Id"]);
+                row.Selected = select.Contains(_id(row));
             return grid;
         }
+
+        /// <summary>
+        /// Selects the tree node at index, with the tree's handle forced first so the selection
+        /// takes and the page behind it is shown.
+        /// </summary>
+        private void _showNode(int index)
+        {
+            var tree = TestSupport.Get<TreeView>(_form, "tvMain");
+            _ = tree.Handle;
+            tree.SelectedNode = tree.Nodes[index];
+        }
+
+        /// <summary>The Id of the row the grid row is bound to.</summary>
+        private static string _id(DataGridViewRow row) => (string)((DataRowView)row.DataBoundItem)["Id"];
+
+        /// <summary>Calls the named handler of target as a click would: no sender, empty event args.</summary>
+        private static void _click(object target, string handler) => TestSupport.Call(target, handler, null, EventArgs.Empty);
+
+        /// <summary>Clicks the named menu handler of the main window.</summary>
+        private void _menu(string handler) => _click(_form, handler);
+
+        /// <summary>
+        /// Saves a series with only its id, favorite and a name made from the id's number, as
+        /// "Series 1" for Series1.
+        /// </summary>
+        private static void _saveSeries(string id, bool favorite) =>
+            Global.db.SaveSeries(new Database.Series { id = id, name = "Series " + id[7], favorite = favorite });
+
+        /// <summary>The log text as it would be copied.</summary>
+        private static string _log() => Log.log.CopyToClipboard(false);
 
         [Fact]
         public void AddFromUrlsAddsEachGoodLineAndReportsABadOne()
@@ -84,7 +112,7 @@
             // logged.
             using (TestSupport.Answer<URLsDialog>(DialogResult.OK, f => f.tbUrls.Text =
                 $"https://mangadex.org/title/{Series3}/not-followed\r\nnot a series url\r\nhttps://mangadex.com/title/{Series2}"))
-                TestSupport.Call(_form, "addSeriesFromURLToolStripMenuItem_Click", null, EventArgs.Empty);
+                _menu("addSeriesFromURLToolStripMenuItem_Click");
             _idle();
 
             Assert.Equal("Not Followed", Global.db.GetSeries(Series3)?.name);
@@ -94,15 +122,15 @@
             Assert.Equal("Second Wind", Global.db.GetSeries(Series2)?.name);
             // The new series' chapter list is fetched as well.
             Assert.Equal(["eeee0005-0000-4000-8000-000000000005"], Global.db.GetAllChaptersForSeries(Series3).Select(c => c.id));
-            Assert.Contains("not a series url didn't match", Log.log.CopyToClipboard(false));
+            Assert.Contains("not a series url didn't match", _log());
             Assert.Contains(Series3, _follows());
         }
 
         [Fact]
         public void SeriesCommandsChangeTheGridTheDatabaseAndTheSite()
         {
-            foreach (string id in new[] { Series1, Series3 })
-                Global.db.SaveSeries(new Database.Series { id = id, name = "Series " + id[7], favorite = id == Series1 });
+            _saveSeries(Series1, true);
+            _saveSeries(Series3, false);
             var grid = _seriesGrid();
             Assert.Single(grid.Rows);       // unfavorited series are hidden
 
@@ -110,9 +138,9 @@
             TestSupport.WaitFor(() => grid.Rows.Count == 2);
             // Favoriting follows the series at the site; unfavoriting Series1 below unfollows it.
             _seriesGrid(Series3);
-            TestSupport.Call(_form, "favoriteSeriesInfoToolStripMenuItem_Click", null, EventArgs.Empty);
+            _menu("favoriteSeriesInfoToolStripMenuItem_Click");
             _seriesGrid(Series1);
-            TestSupport.Call(_form, "unfavoriteSeriesInfoToolStripMenuItem_Click", null, EventArgs.Empty);
+            _menu("unfavoriteSeriesInfoToolStripMenuItem_Click");
             _idle();
             Assert.True(Global.db.GetSeries(Series3)!.favorite);
             Assert.False(Global.db.GetSeries(Series1)!.favorite);
@@ -123,16 +151,16 @@
             using (TestSupport.Answer<SeriesName>(DialogResult.OK, f =>
             {
                 TestSupport.Get<TextBox>(f, "tbName").Text = "My Own Name";
-                TestSupport.Call(f, "btnOk_Click", null, EventArgs.Empty);
+                _click(f, "btnOk_Click");
             }))
-                TestSupport.Call(_form, "overrideSeriesNameToolStripMenuItem_Click", null, EventArgs.Empty);
+                _menu("overrideSeriesNameToolStripMenuItem_Click");
             // The override is stored as forceName, and the grid shows it in place of the name.
             Assert.Equal("My Own Name", Global.db.GetSeries(Series3)!.forceName);
             Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["colSeriesName"].Value == "My Own Name");
 
             _seriesGrid(Series1);
             using (TestSupport.Answer<DeleteWarning>(DialogResult.OK))
-                TestSupport.Call(_form, "unfavoriteDeleteSeriesInfoToolStripMenuItem_Click", null, EventArgs.Empty);
+                _menu("unfavoriteDeleteSeriesInfoToolStripMenuItem_Click");
             // Once the warning is confirmed, the series is gone from both the database and the
             // grid.
             Assert.Null(Global.db.GetSeries(Series1));
@@ -157,7 +185,7 @@
                 {
                     TestSupport.Get<TextBox>(f, "tbPattern").Text = pattern;
                     if (result == DialogResult.OK)
-                        TestSupport.Call(f, "btnOk_Click", null, EventArgs.Empty);
+                        _click(f, "btnOk_Click");
                 }))
                     TestSupport.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(column, row));
                 Assert.False(grid.IsCurrentCellInEditMode);
@@ -174,7 +202,7 @@
             // alone does not tick it.
             TestSupport.Call(_form, "_loadSeriesDgv");
             Assert.Equal([(Series1, true), (Series2, false)], grid.Rows.Cast<DataGridViewRow>()
-                .Select(r => ((string)((DataRowView)r.DataBoundItem)["Id"], (bool)r.Cells[column].Value)).OrderBy(x => x.Item1));
+                .Select(r => (_id(r), (bool)r.Cells[column].Value)).OrderBy(x => x.Item1));
         }
 
         [Fact]
@@ -182,18 +210,19 @@
         {
             // Series1 and Series2 start as favorites and Series3 does not; the site is then
             // changed by unfollowing Series2 and following Series3.
-            foreach (string id in new[] { Series1, Series2, Series3 })
-                Global.db.SaveSeries(new Database.Series { id = id, name = "Series " + id[7], favorite = id != Series3 });
+            _saveSeries(Series1, true);
+            _saveSeries(Series2, true);
+            _saveSeries(Series3, false);
             _mangadex.UnfollowSeries(Global.db.GetSeries(Series2)!);
             _mangadex.FollowSeries(Global.db.GetSeries(Series3)!);
             _idle();
             // Confirms the recheck prompt.
             using (TestSupport.Answer<Form>(DialogResult.Yes))
-                TestSupport.Call(_form, "menuSeriesRecheckFavorites_Click", null, EventArgs.Empty);
+                _menu("menuSeriesRecheckFavorites_Click");
             _idle();
             Assert.Equal([true, false, true], new[] { Series1, Series2, Series3 }.Select(id => Global.db.GetSeries(id)!.favorite));
             // Favorites now follow the site, and the log counts the two series followed there.
-            Assert.Contains("Favorite Series Check OK: 2 series", Log.log.CopyToClipboard(false));
+            Assert.Contains("Favorite Series Check OK: 2 series", _log());
         }
 
         [Fact]
@@ -219,12 +248,10 @@
         {
             const string orphan = "cccc0009-0000-4000-8000-000000000009";
             Global.db.SaveAuthor(new Database.Author { id = orphan, name = "Nobody" });
-            var tree = TestSupport.Get<TreeView>(_form, "tvMain");
-            _ = tree.Handle;
-            tree.SelectedNode = tree.Nodes[3];
+            _showNode(3);
 
             using (TestSupport.Answer<AuthorsFix>(DialogResult.OK))
-                TestSupport.Call(_form, "btnAuthorsFixErrors_Click", null, EventArgs.Empty);
+                _menu("btnAuthorsFixErrors_Click");
             // Waited for, as the orphan's removal is not always finished when the handler returns.
             TestSupport.WaitFor(() => Global.db.GetAuthor(orphan) == null);
             _idle();
